Asking for a row count leaves the shared SQL Server connection open after the number has been returned, and also when the query fails. It then stays open until a later key or view read closes it or the object is disposed. Updates do nothing to make sure the connection ends up closed either. An idle context can therefore hold a server session for no reason. Row counts and updates, sync and async, should leave the connection closed once they finish, whether they succeed or throw. Returned values, exceptions and log messages should stay as they are.

The class keeps one SqlConnection for its whole lifetime, and its own header says that for key and view reads the connection is closed again in a finally block even when the query throws. That sentence leaves out the other two kinds of work, row counts and updates, and the code matches the omission. GetRowCount and GetRowCountAsync open the connection if it isn't already open, run the scalar and return. Nothing on that path closes anything.

The cause is simply that the count methods have an open without a matching close. The command is declared with using, which can make it look as if cleanup is handled, but disposing a SqlCommand does not close the connection it belongs to. So the session survives the call, and what ends it is either a later key or view read or Dispose.

Take a fresh context and a table with 42 matching rows. Under the present lines GetRowCount finds the state Closed, opens the connection, gets 42 from ExecuteScalar and returns 42 with the state still Open. If the caller then does nothing more for an hour, a connection is held for that hour, out of reach of anything else that could use it. Under the new lines the same call returns 42 and the state is Closed when the caller gets the number.

The failure case is the same problem in a worse setting. Suppose the count hits the command timeout. Today the exception leaves GetRowCount with the connection open, and the caller, who is now busy handling an error, has no means in these lines to put that right. With the close in a finally block the same SqlException still reaches the caller unchanged, but the connection is closed by then. Cancellation through ct in the async twin follows the same route: the cancelled call still throws, and the connection is closed on the way out.

Updates need a slightly different argument. UpdateData passes the connection to an extension method and returns the affected-row count, without looking at the state before or after. The extension probably opens the connection for itself when it needs to, and may well restore the state it found. But if it finds the connection open, as it can after a row count today, restoring means leaving it open. And if it opens without closing, nothing here would notice. I want the guarantee to live in this class and not rest on what the helper happens to do.

So both update methods get the same finally as the counts: if the state is anything but Closed, close it. When the extension has already closed the connection the check is false and nothing happens, so this costs nothing in the good case. I deliberately don't open the connection before calling the extension. On a fresh object, or after a key or view read, it already receives a closed connection, so it has to cope with that. Opening it first would be a new condition that the extension may not expect, for instance if it calls Open without checking.

There is one consequence to check there. Today an update that follows a row count is handed an open connection, and from now on it is handed a closed one. Since the closed case is already the normal one for a first update, I expect no difference, but an update straight after a count is worth exercising against a real database.

I considered wrapping the count in a new connection per call, which would also avoid holding anything open. That would split the class into two ways of reaching the database, and the field is documented as the one connection reused by every method. Another option is to remember whether the call itself opened the connection and close only in that case. That is the polite pattern for a connection that comes from outside, but this one is a private field, and the key and view reads are documented as closing it when they finish. Following the rule the class already has is simpler and leaves only one behaviour to keep in mind.

The order inside the count methods stays as it is: create the command, build the count text, then open, log and execute. If building the command throws, the connection has not been opened by this call and the finally finds it Closed. The command is declared inside the try, so it is disposed before the connection is closed, which is the natural order. ExecuteScalar has delivered its value by the time the return expression is evaluated, so closing afterwards cannot disturb the result. A null scalar still becomes 0.

The early returns stay outside the try. In GetRowCountAsync an empty table name still gives 0, and in both count methods a blank connection string still gives 0, all without touching the connection state. There is nothing to clean up on those paths, and keeping them in front makes that obvious.

In the async methods I use CloseAsync and pass it no token. It would be wrong to tie the cleanup to ct, because a cancelled token is precisely one of the situations in which the close has to happen.

Overlapping calls on one context deserve a plain word. If someone starts a count while another call is still running on the same object, the two share the connection, and whichever finishes first now closes it under the other. Key and view reads, which are documented as closing, carry that hazard already, but counts join them, so a caller who relied on a count being harmless in parallel would notice. I don't want to add locking for this. Instead the comment on the field should say that calls must not overlap. That comment also has to change because it speaks of a call that finds the connection open as if this were ordinary, when between calls it will now always be closed.

The other thing a caller could notice is cost. A run of counts on one object used to reuse the open session, and now each one opens again. SqlClient pools connections by default, so reopening normally takes a connection from the pool. Only a connection string that turns pooling off would pay for a full login each time, and key and view reads pay that already. I think this is the right trade against holding a session for as long as the object lives.

The tests should pin down the state after the call, not just the number. A count should return the right value and leave no session checked out, and so should a count whose query fails and one whose token is cancelled. The field is private, so the practical way is a pool limited to one connection: after a count on one context, a second context with the same connection string must be able to open. The same check belongs after a successful update and a failing one, in sync and async form. A count followed by an update, and then by another count, on one object covers the reopening.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a SQL Server data source over a single SqlConnection held for the object's
  * lifetime. Read methods open that connection when it isn't already open, build the command with
- * MsSqlCommandBuilder and run it. For key and view reads, the connection is closed again in a
- * finally block even when the query throws. Each sync method has an async twin with the same
- * steps, and Dispose releases the shared connection.
+ * MsSqlCommandBuilder and run it. Every method that uses the connection, whether for reads, row
+ * counts or updates, closes it again in a finally block even when the work throws, so it is open
+ * only while a call is running. Each sync method has an async twin with the same steps, and
+ * Dispose releases the shared connection.
  */
 using System.Data;
 using solreVex.Data.Shared;
@@ -17,8 +18,10 @@
 {
     private readonly MsSqlCommandBuilder _builder;
     /// <summary>
-    /// One connection reused by every method; each call checks its State before opening, so a call
-    /// that finds it open reuses it as is.
+    /// One connection reused by every method. Reads and row counts check its State before opening,
+    /// and every call closes it when it finishes, so between calls the connection is closed.
+    /// Calls on the same object must not overlap: the one that finishes first would close the
+    /// connection while the other is still using it.
     /// </summary>
     private readonly SqlConnection _connection;
 
@@ -169,18 +172,35 @@
 
     public override int UpdateData(DataTable changes)
     {
-        // Hands the change set and a new GenericQueryBuilder to the connection's UpdateData
-        // extension, then logs and returns its affected-row count.
-        var rows = _connection.UpdateData(changes, new GenericQueryBuilder());
-        Logger.Information("Updated data in Database, {rows} rows affected.", rows);
-        return rows;
+        try
+        {
+            // Hands the change set and a new GenericQueryBuilder to the connection's UpdateData
+            // extension, then logs and returns its affected-row count.
+            var rows = _connection.UpdateData(changes, new GenericQueryBuilder());
+            Logger.Information("Updated data in Database, {rows} rows affected.", rows);
+            return rows;
+        }
+        finally
+        {
+            // Whatever state the extension leaves behind, the shared connection ends up closed,
+            // also when the update throws.
+            if (_connection.State != ConnectionState.Closed) _connection.Close();
+        }
     }
 
     public override async Task<int> UpdateDataAsync(DataTable changes, CancellationToken ct)
     {
-        var rows = await _connection.UpdateDataAsync(changes, new GenericQueryBuilder(), ct);
-        Logger.Information("Updated data in Database, {rows} rows affected.", rows);
-        return rows;
+        try
+        {
+            var rows = await _connection.UpdateDataAsync(changes, new GenericQueryBuilder(), ct);
+            Logger.Information("Updated data in Database, {rows} rows affected.", rows);
+            return rows;
+        }
+        finally
+        {
+            // The close takes no token, so it also runs after a cancelled update.
+            if (_connection.State != ConnectionState.Closed) await _connection.CloseAsync();
+        }
     }
 
     public override int GetRowCount(TableAccessDefinition access)
@@ -189,24 +209,42 @@
         // A blank connection string returns 0 before any command is built or any connection
         // opened.
         if (_connection.ConnectionString.Length < 1) return 0;
-        using var cmd = _connection.CreateCommand();
-        _builder.BuildCountCommand(cmd, access);
-        if (_connection.State != ConnectionState.Open) _connection.Open();
-        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
-        // COUNT(*) comes back as an int; a null scalar, as when no row is returned, maps to 0.
-        return (int?)cmd.ExecuteScalar() ?? 0;
+
+        try
+        {
+            using var cmd = _connection.CreateCommand();
+            _builder.BuildCountCommand(cmd, access);
+            if (_connection.State != ConnectionState.Open) _connection.Open();
+            Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
+            // COUNT(*) comes back as an int; a null scalar, as when no row is returned, maps to 0.
+            return (int?)cmd.ExecuteScalar() ?? 0;
+        }
+        finally
+        {
+            // Disposing the command does not close its connection, so a count has to do it here.
+            if (_connection.State != ConnectionState.Closed) _connection.Close();
+        }
     }
 
     public override async Task<int> GetRowCountAsync(TableAccessDefinition access, CancellationToken ct)
     {
         if (access.DataSource.TableName == "") return 0;
         if (_connection.ConnectionString.Length < 1) return 0;
-        await using var cmd = _connection.CreateCommand();
-        _builder.BuildCountCommand(cmd, access);
-        if (_connection.State != ConnectionState.Open) await _connection.OpenAsync(ct);
-        Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
-        var val = await cmd.ExecuteScalarAsync(ct);
-        return (int?)val ?? 0;
+
+        try
+        {
+            await using var cmd = _connection.CreateCommand();
+            _builder.BuildCountCommand(cmd, access);
+            if (_connection.State != ConnectionState.Open) await _connection.OpenAsync(ct);
+            Logger.Debug("Exec SQL Command: '{cmd}'", cmd.CommandText);
+            var val = await cmd.ExecuteScalarAsync(ct);
+            return (int?)val ?? 0;
+        }
+        finally
+        {
+            // The close takes no token, so it also runs after a cancelled count.
+            if (_connection.State != ConnectionState.Closed) await _connection.CloseAsync();
+        }
     }
 
     public override void Dispose()
